The grid's event handlers get Cancel, DisplayMessage, CancelUpdate, IconIndex, Value and NewRowBookmark as JSRetBoolean, JSRetInteger or JSRetVariant objects. These are the values a handler is meant to read and write back to the grid. Today those three interfaces declare nothing. A handler cannot even write `Cancel.Value = true`. It has to cast to dynamic and rely on late binding, with no compile-time check of the name or the type.

Handlers should read and set each of these values directly, with the right managed type. This must not depend on a vtable layout that this code does not know.

The first namespace declares two groups of interfaces. The coclass interfaces inherit a default interface and carry CoClass, so `new JSColumn()` works. The second group is a set of empty dual interfaces carrying only ComImport, a Guid and `TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)`. The comment above that group says they have "no member that a caller reads". The doc comment on JSGridImage says that a caller can reach what these objects hold only by late binding, for example through dynamic. For JSGroup, JSGridImage, JSSortKey and JSValueItem that is just a gap. For JSRetBoolean, JSRetInteger and JSRetVariant it gets in the way of something handlers do routinely.

The doc comment on JSRetBoolean says these three types appear in the event delegates as the Cancel, DisplayMessage, CancelUpdate, IconIndex, Value and NewRowBookmark parameters. These are out-values. The grid passes a small holder object, the handler sets the value inside it, and the grid reads it back after the handler returns. With empty interfaces, a handler written as `Cancel.Value = true` does not compile. The only way that works is `((dynamic)Cancel).Value = true`. A typo in the member name or a wrong value type then turns into a runtime failure instead of a build error.

I want each of the three interfaces to declare one member, Value, typed as bool, int and object respectively, readable and writable. The question is how to declare it so the declaration is right.

The interfaces are dual, and the flags say so. The obvious route would be to leave them as dual (vtable-bound) interfaces and add the property as the first member. The runtime would then call vtable slot 7 for the getter and slot 8 for the setter, right after IUnknown's three slots and IDispatch's four. That only works if Value really is the first member in the type library, with its getter before its setter. Nothing in these lines says what the layout is. A wrong guess would not fail cleanly; it would call whatever method sits in that slot with the wrong arguments. The `_VtblGap` members in GEXPreviewClass show how much these declarations rely on exact slot positions, and I do not want to rely on a guess.

The safer route is `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` on the three interfaces. The runtime then sends every member call through IDispatch::Invoke with the member's DispId and ignores vtable positions. The objects are dual, so the pointer returned by QueryInterface for the IID is an IDispatch-derived pointer, and Invoke on it works. The cast to the interface still calls QueryInterface with the declared Guid, as the doc comment on JSColumns describes, so the Guids stay untouched.

For the DispId I use 0, DISPID_VALUE. A holder object whose whole purpose is one value almost certainly exposes that value as its default member. That is also what lets late-bound code in other languages write `Cancel = True` against such an object. So `[DispId(0)]` on the property and on each accessor follows the file's habit of repeating the DispId on get and set. This is an inference. A test should pin it down by raising a cancellable event and checking that setting Value to true through the typed interface really cancels the action. If the default member turned out to be something else, Invoke would return DISP_E_MEMBERNOTFOUND and the call would throw COMException. That is a clear failure, not a silent corruption, which is another reason to prefer IDispatch over a guessed vtable.

I keep the TypeLibType attribute on the three interfaces. It is descriptive metadata that records the library's view of the interface, and InterfaceType is what governs the calls. Removing it would discard information for no gain. I note in the remarks that it is descriptive only, so nobody reads a contradiction into the two attributes.

Marshaling follows the file's own conventions. The bool travels as a VARIANT_BOOL inside the VARIANT that Invoke carries. The int travels as VT_I4. For JSRetVariant I use `MarshalAs(UnmanagedType.Struct)` on the return and on the setter parameter, the same marshaling the `_JSValueList` declaration uses for its Value argument, so the managed object maps to a VARIANT. Setters get `[param: In]`, matching the `[param: In]` that every setter in GEXPreviewClass carries.

Here is a concrete example. A handler receives `JSRetBoolean Cancel` whose underlying value is false. Under the present lines, `bool b = Cancel.Value;` is a compile error, because JSRetBoolean has no member named Value. The dynamic form works, but only at run time. Under the new lines, the same statement compiles and becomes Invoke(0, DISPATCH_PROPERTYGET), which returns VT_BOOL 0, and b is false. `Cancel.Value = true;` becomes Invoke(0, DISPATCH_PROPERTYPUT) with VT_BOOL -1. A second example: `NewRowBookmark.Value = 42;` on a JSRetVariant boxes 42 as an int and passes it as a VT_I4 VARIANT, and a later read returns a boxed int.

Existing code keeps working. Handlers that use dynamic still go through IDispatch as before and are unaffected. The sink helper only passes typed references such as JSRowData through to handlers. The three Ret types are passed the same way, and nothing about the reference itself changes. The one thing that would break is a managed class implementing one of these three interfaces, because it would now have to implement Value. That is probably not done anywhere, since these are objects the grid creates, but it is worth a search before the change lands.

I leave JSGroup, JSGridImage, JSSortKey and JSValueItem empty. Their members are not described anywhere in these lines, and inventing DispIds for them would be guesswork of a different order than DISPID_VALUE on a single-value holder. They keep relying on late binding.

Two comments become false and need mending. The line comment above the group says none of these objects has a member a caller reads. That is no longer true of the Ret types, so it should name the four that stay empty and say the three Ret types expose their default Value through IDispatch. The JSGridImage doc comment speaks of "these bodies" as if it covered every interface in the group, so I narrow it to the four empty ones. The JSRetBoolean doc gains a remarks section explaining the DispId 0 and IDispatch choice. Each of the three interfaces gets a short summary on Value describing what it carries and how it marshals.

No new import is needed. DispId, InterfaceType, ComInterfaceType, MarshalAs, UnmanagedType and In all come from System.Runtime.InteropServices, which the first namespace already imports.

A test should check three things. The typed get and set of each Ret type round-trips a value during a real event. Setting Cancel to true has the same effect as the dynamic form does today. A cast of an event argument to its interface still succeeds, which confirms the Guids and the QueryInterface path are unchanged.

@@ -72,14 +72,16 @@
     public interface GridEX : _GridEX, __GridEX_Event { }
 
     // Objects the grid hands to its callers and event handlers, with no class of their own in these
-    // files and no member that a caller reads; the IIDs are this build's own.
+    // files; the IIDs are this build's own. JSGroup, JSGridImage, JSSortKey and JSValueItem declare
+    // no member that a caller reads. JSRetBoolean, JSRetInteger and JSRetVariant declare only their
+    // default Value member, which is reached through IDispatch.
     [ComImport, Guid("9C180852-65D5-4AD7-8B50-5A7FC9087ADE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface JSGroup { }
 
     /// <summary>
     /// FDual together with FDispatchable marks a dual interface derived from IDispatch. Since
-    /// nothing is declared in these bodies, a caller can reach what these objects hold only by late
-    /// binding, for example through dynamic.
+    /// nothing is declared in the bodies of JSGroup, JSGridImage, JSSortKey and JSValueItem, a
+    /// caller can reach what those objects hold only by late binding, for example through dynamic.
     /// </summary>
     [ComImport, Guid("6D3323F9-AD74-4A54-BE80-492200F57996"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface JSGridImage { }
@@ -92,16 +94,50 @@
 
     /// <summary>
     /// JSRetBoolean, JSRetInteger and JSRetVariant appear in the event delegates as the Cancel,
-    /// DisplayMessage, CancelUpdate, IconIndex, Value and NewRowBookmark parameters.
-    /// </summary>
-    [ComImport, Guid("416ABF3C-E50A-4A48-BC73-C9431BDC6FC4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface JSRetBoolean { }
-
-    [ComImport, Guid("1ED26D4A-07C2-491C-9D5C-D28DBEC406A8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface JSRetInteger { }
-
-    [ComImport, Guid("CC5CD7E6-7C7C-4BA7-B6B0-A1CB5F2656FD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface JSRetVariant { }
+    /// DisplayMessage, CancelUpdate, IconIndex, Value and NewRowBookmark parameters. Each one
+    /// carries a single value that the handler reads and may overwrite, and the grid reads it back
+    /// once the handler returns.
+    /// </summary>
+    /// <remarks>
+    /// The value is the object's default member, so it is declared with DispId 0 (DISPID_VALUE).
+    /// InterfaceIsIDispatch sends every access through IDispatch::Invoke with that id instead of
+    /// through a vtable slot, so the declaration does not depend on where the member sits in the
+    /// dual interface's vtable. TypeLibType still records that the interface is dual; it is
+    /// descriptive only. A cast to the interface still calls QueryInterface with the Guid.
+    /// </remarks>
+    [ComImport, Guid("416ABF3C-E50A-4A48-BC73-C9431BDC6FC4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface JSRetBoolean
+    {
+        /// <summary>
+        /// The boolean the handler hands back to the grid. It travels as a VARIANT_BOOL inside the
+        /// VARIANT that Invoke passes.
+        /// </summary>
+        [DispId(0)]
+        bool Value { [DispId(0)] get; [DispId(0)] [param: In] set; }
+    }
+
+    [ComImport, Guid("1ED26D4A-07C2-491C-9D5C-D28DBEC406A8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface JSRetInteger
+    {
+        /// <summary>
+        /// The integer the handler hands back to the grid, as a VT_I4 value. Like JSRetBoolean it
+        /// is the default member and is reached through IDispatch.
+        /// </summary>
+        [DispId(0)]
+        int Value { [DispId(0)] get; [DispId(0)] [param: In] set; }
+    }
+
+    [ComImport, Guid("CC5CD7E6-7C7C-4BA7-B6B0-A1CB5F2656FD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface JSRetVariant
+    {
+        /// <summary>
+        /// The value the handler hands back to the grid. MarshalAs Struct carries it as a VARIANT
+        /// in both directions, so a boxed managed value keeps its variant type, and a value read
+        /// back comes out boxed the same way.
+        /// </summary>
+        [DispId(0)]
+        object Value { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+    }
 }
 
 namespace GridEX20
